When several totems draw on the same parent totem, its packet goes to whichever happens to update first, so a totem that passes packets on quickly can keep taking them while its neighbour stays empty. A totem with several parents likewise always drains the first one that can give and leaves the others full. Share packets fairly: the totem that has waited longest is served first, and a totem with a choice of parents spreads its demand. A totem that is dragged or no longer updating must not hold others up. The debug status text should show how long a totem has waited.

Today an empty totem on the network calls RequestPacketFromParent every frame. That method walks adjacentNodes, skips whatever is not one level nearer the source, is empty, is being moved or is already losing its packet, and starts a flow from the first node left. Two orders therefore decide where packets go: the order in which totems update, and the order of adjacentNodes. Neither says anything about need.

The first order matters when two totems share a parent. Say parent P receives a packet at time 12. Totem B has been empty since 0, and totem A passed its own packet on at 10. If A updates before B, the present lines give P's packet to A, because A finds P full and not losing. B then finds P losing and gets nothing. If A empties again before P refills, the same thing happens next time, and nothing in the method ever corrects it.

The second order matters when one totem has two parents. Suppose P1 comes first in adjacentNodes and has held its packet since 12, while P2 has held one since 4. The present loop returns at P1. If P1 is full again by the next request, it returns at P1 again, and P2 stays full. A full parent asks for nothing itself, so the branch behind P2 and any fermions working there achieve nothing.

Contention only exists at totems. The present condition exempts a source from the losing check, so a source can feed any number of flows at once. I keep that as it is: the first usable source is taken immediately and no queueing applies to it. Only a parent that is itself a PocoDataTransmitter goes through the new comparison, which also means I can read its neighbours and private state directly from this class.

To serve by need, each totem has to know when its wait began. I record a start time when the totem is on the network without a packet, and clear it when a packet is held or the totem leaves the network. I deliberately don't clear it when a transfer begins. Update already handles a flow that closes before it delivers by falling back to PacketState.None, and a totem that loses its transfer that way should not also be sent to the back.

The rule at a parent is then simple: skip it if another totem asking for it began waiting strictly earlier. In the first example A sees that B's start of 0 precedes its own 10 and leaves P alone, and B takes the packet when its Update runs in the same frame. Later A's 10 is the older start and A comes first. On equal starts nobody yields, so the update order decides as it does now and two totems cannot wait on each other.

Yielding raises the risk of a stall, so I need to be strict about who counts as asking. A rival must have no packet and no transfer under way, must not be in the middle of a drag, must have asked in this frame or the previous one, and must have a tether to that parent. The frame check covers a totem whose Update has stopped running for any reason: its old start time would otherwise block its neighbours indefinitely. The tether check ensures that the rival really draws on this parent and is not merely nearby.

With those conditions some packet always moves. Among the totems asking for a given parent, the one with the earliest start never yields there, so it takes that parent or a different one. If it takes a different one, it stops counting as a rival once its transfer is under way, which the flow's constructor probably marks at once, since the present code relies on that to avoid asking twice. The next totem in line then loses a frame at most.

For a totem with a choice of parents, I rank first by the number of other totems asking, fewest first, and then by how long the parent has held its packet. The count comes first because it avoids taking the only packet a neighbour can reach. If B can reach only P1 while A can reach P1 and P2, A should take P2 even when P1 has been full for longer. Where the counts are equal, as in the second example, A takes P2, which has held since 4, over P1, which has held since 12. A full tie keeps the adjacentNodes order.

A plain rotation through parents would be shorter, but it ignores both the rivals and how long a packet has been sitting, and an index into adjacentNodes goes stale whenever the network is rebuilt. A central queue would need registration and removal on every level change. Two timestamps and a frame number per totem, read at the moment of choice, need no such upkeep, and the tethers already describe who depends on whom.

TakePacket needs attention because a packet can arrive and be tapped away before the totem's own Update has noticed it. Without a reset there, the totem would keep its old waiting start and jump ahead of neighbours despite having just been served. So emptying the totem clears both times, and so does OnDisable. A parent whose holding time is not yet recorded is treated as having received its packet just now.

Dragging is the case where I choose to be generous. A dragged totem does not ask today and still will not, and it won't count as a rival while it moves, but its start time survives. Nudging a starved totem into a better spot should not cost it its turn. There is one soft edge: on the very first frame after all totems resume from a pause in updating, no recent asks are recorded, so that frame falls back to update order.

The cost is modest. The rivals are scanned only once a parent has passed the existing checks and can give a packet, so a totem facing empty parents does about the same work as before. The scan runs over the parent's neighbours and allocates no lists, though the tether lookup uses a small lambda. The debug text gains a waiting line only while a totem is actually waiting; otherwise it reads exactly as it does now.

Tests should pin down the two examples with both update orders: B before A at P, and P2 before P1 for A. They should also cover a rival that stops updating, a rival that is dragged and then released with its place intact, a transfer that closes early, a tap on a packet that has just arrived, and two totems fed by one source in the same frame, where neither should yield.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A transmitter totem of the quanta network. Without a packet it draws one from an adjacent node
 /// one tree level nearer the source; holding one, it passes it on to a node further out that asks
-/// for it. A packet that reaches it can be gathered by a tap, for gems of the totem's weather.
+/// for it, the one that has waited longest first. A packet that reaches it can be gathered by a
+/// tap, for gems of the totem's weather.
 /// Fermions of its weather may work at it, each one speeding packets into it. It owns the tethers
 /// to its parents.
 /// </summary>
@@ -12,12 +13,22 @@
 {
 	public const string PROGRESS_MENU_PREFAB = "PFB_TotemProgressMenu";
 
+	private const float NO_TIME = -1f;
+
+	// A totem that has not asked within this many frames is not updating and holds nobody up.
+	private const int ASK_VALID_FRAMES = 1;
+
 	private static int lastFlowUpdateFrame = -1;
 
 	private PocoDataNodeVisualWrapper visuals;
 	private float harvestTimerMultiplier = 1f;
 	private readonly List<PocoDataConnectionGraphEdge> parentEdges = new List<PocoDataConnectionGraphEdge>();
 
+	// When the totem began to wait for a packet, and when the packet it holds arrived.
+	private float waitingSince = NO_TIME;
+	private float holdingSince = NO_TIME;
+	private int lastAskFrame = -1;
+
 	public PocoDataTransmitter(PocoShrine parentShrine, WeatherTotemData data) : base(parentShrine, data)
 	{
 	}
@@ -55,6 +66,19 @@
 		return totalDataTransferTime / Mathf.Max(harvestTimerMultiplier, 0.0001f);
 	}
 
+	/// <summary>
+	/// Seconds the totem has waited for a packet to be sent to it; 0 when it holds one, when one is
+	/// coming or when it is off the network.
+	/// </summary>
+	public float TimeWaiting()
+	{
+		if (packetState != PacketState.None || waitingSince < 0f)
+		{
+			return 0f;
+		}
+		return Time.time - waitingSince;
+	}
+
 	public override void Start()
 	{
 		OnEnable();
@@ -68,6 +92,7 @@
 	{
 		treeLevel = INVALID_TREE_LEVEL;
 		base.OnDisable();
+		ClearPacketTimes();
 		DeleteParentEdges();
 		packetState = PacketState.None;
 		GetNodeVisuals().DestroyDataPacket();
@@ -100,6 +125,9 @@
 			packetState = PacketState.None;
 		}
 
+		UpdatePacketTimes();
+
+		// A dragged totem asks for nothing, but keeps its place among the waiting.
 		if (packetState == PacketState.None && treeLevel >= FIRST_TREE_LEVEL && !IsBeingMoved())
 		{
 			RequestPacketFromParent();
@@ -150,30 +178,158 @@
 	}
 
 	/// <summary>
-	/// Starts a flow from the first parent that can give a packet; from a source the packet is
-	/// created here and grows in place.
+	/// Notes when the totem began to wait or to hold a packet. A wait lasts until a packet has
+	/// arrived, so a flow that closes early does not cost the totem its place.
+	/// </summary>
+	private void UpdatePacketTimes()
+	{
+		if (HasDataPacket)
+		{
+			waitingSince = NO_TIME;
+			if (holdingSince < 0f)
+			{
+				holdingSince = Time.time;
+			}
+			return;
+		}
+
+		holdingSince = NO_TIME;
+		if (treeLevel < FIRST_TREE_LEVEL)
+		{
+			waitingSince = NO_TIME;
+		}
+		else if (waitingSince < 0f)
+		{
+			waitingSince = Time.time;
+		}
+	}
+
+	private void ClearPacketTimes()
+	{
+		waitingSince = NO_TIME;
+		holdingSince = NO_TIME;
+	}
+
+	/// <summary>
+	/// Starts a flow from the parent whose turn it is to give, if there is one; from a source the
+	/// packet is created here and grows in place.
 	/// </summary>
 	private void RequestPacketFromParent()
 	{
+		lastAskFrame = Time.frameCount;
+
+		PocoDataNode parent = ChooseParent();
+		if (parent == null)
+		{
+			return;
+		}
+
+		PocoDataPacketFlow flow = new PocoDataPacketFlow(parent, this);
+		PocoDataFlowManager.Instance().dataFlows.Add(flow);
+		if (parent.IsDataSource)
+		{
+			flow.CreateDataPacketForFlow();
+		}
+	}
+
+	/// <summary>
+	/// The parent to draw from. A source serves everyone, so the first one will do. Of the totems
+	/// it is the one fewest others ask, then the one that has held its packet longest; a totem
+	/// that someone has waited for longer is left to them.
+	/// </summary>
+	private PocoDataNode ChooseParent()
+	{
+		PocoDataTransmitter best = null;
+		int bestRivals = 0;
 		foreach (PocoDataNode parent in adjacentNodes)
 		{
-			if (parent.treeLevel != treeLevel - 1 || !parent.HasDataPacket || parent.IsBeingMoved())
+			if (parent.treeLevel != treeLevel - 1 || !CanGivePacket(parent))
 			{
 				continue;
 			}
-			if (!parent.IsDataSource && parent.IsLosingDataPacket)
+
+			PocoDataTransmitter relay = parent as PocoDataTransmitter;
+			if (relay == null)
+			{
+				return parent;
+			}
+			if (relay.HasEarlierAsker(this))
 			{
 				continue;
 			}
 
-			PocoDataPacketFlow flow = new PocoDataPacketFlow(parent, this);
-			PocoDataFlowManager.Instance().dataFlows.Add(flow);
-			if (parent.IsDataSource)
-			{
-				flow.CreateDataPacketForFlow();
-			}
-			return;
-		}
+			int rivals = relay.CountRivals(this);
+			if (best == null || rivals < bestRivals
+				|| (rivals == bestRivals && relay.GetHoldingStart() < best.GetHoldingStart()))
+			{
+				best = relay;
+				bestRivals = rivals;
+			}
+		}
+		return best;
+	}
+
+	private static bool CanGivePacket(PocoDataNode parent)
+	{
+		if (!parent.HasDataPacket || parent.IsBeingMoved())
+		{
+			return false;
+		}
+		return parent.IsDataSource || !parent.IsLosingDataPacket;
+	}
+
+	/// <summary>
+	/// Whether another totem asking this one for its packet began to wait before the given one.
+	/// </summary>
+	private bool HasEarlierAsker(PocoDataTransmitter asker)
+	{
+		foreach (PocoDataNode node in adjacentNodes)
+		{
+			PocoDataTransmitter other = node as PocoDataTransmitter;
+			if (other != null && other != asker && other.IsAsking(this) && other.waitingSince < asker.waitingSince)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// How many totems besides the given one ask this one for its packet.
+	/// </summary>
+	private int CountRivals(PocoDataTransmitter asker)
+	{
+		int rivals = 0;
+		foreach (PocoDataNode node in adjacentNodes)
+		{
+			PocoDataTransmitter other = node as PocoDataTransmitter;
+			if (other != null && other != asker && other.IsAsking(this))
+			{
+				rivals++;
+			}
+		}
+		return rivals;
+	}
+
+	private bool IsAsking(PocoDataNode parent)
+	{
+		if (packetState != PacketState.None || waitingSince < 0f || IsBeingMoved())
+		{
+			return false;
+		}
+		if (Time.frameCount - lastAskFrame > ASK_VALID_FRAMES)
+		{
+			return false;
+		}
+		return parentEdges.Exists(e => e.parentNode == parent);
+	}
+
+	/// <summary>
+	/// A packet that arrived since the totem's last update counts as arriving now.
+	/// </summary>
+	private float GetHoldingStart()
+	{
+		return holdingSince < 0f ? Time.time : holdingSince;
 	}
 
 	public override bool CanConnectToNode(PocoDataNode node)
@@ -186,7 +342,8 @@
 	}
 
 	/// <summary>
-	/// Keeps one tether to each adjacent node one level nearer the source.
+	/// Keeps one tether to each adjacent node one level nearer the source. The tethers also tell
+	/// which totems compete for the same parent's packet.
 	/// </summary>
 	public override void OnTreeLevelUpdated()
 	{
@@ -278,6 +435,7 @@
 		{
 			return;
 		}
+		ClearPacketTimes();
 		packetState = PacketState.None;
 		GetNodeVisuals().DestroyDataPacket();
 	}
@@ -348,6 +506,12 @@
 
 	public override string GetDebugStatusText()
 	{
-		return "TRANSMITTER " + data.condition + "\nlevel " + treeLevel + "\n" + ToString();
+		string waiting = "";
+		float timeWaiting = TimeWaiting();
+		if (timeWaiting > 0f)
+		{
+			waiting = "\nwaiting " + timeWaiting.ToString("0.0") + "s";
+		}
+		return "TRANSMITTER " + data.condition + "\nlevel " + treeLevel + waiting + "\n" + ToString();
 	}
 }
